A malformed value in a pairing service reply escapes as a raw conversion error. One listed device whose id or name is an object or array makes the whole device search fail, and an unreadable id or expiry in the registration reply surfaces the same way. A bad device entry should cost at most that entry or its name, and a bad registration reply should give the existing format messages.

The discovery loop is meant to be tolerant: a row that is not an object is skipped, an id that fails ValidReceiverId is skipped, and an empty name becomes "Windows 电脑". That tolerance stops one step too early, because source.Value<string>("id") and source.Value<string>("name") run before those checks. Newtonsoft.Json throws InvalidCastException when the token under the key is an object or an array, so the exception leaves the loop and every good row is lost with the bad one. The registration reply has the same gap: Value<int>("expiresIn") can throw before the range check that has a proper message for a bad lifetime.

Take two rows, one with id {"v":1} and one with id "pc-2" and name "Desk". At present the first row throws and the caller gets no devices at all. With a tolerant read its id comes back as null, ValidReceiverId rejects it, and "pc-2" is still added. If instead the name of "pc-2" is an array, the row stays and gets the default label, since the name is only for display. For registration, an expiresIn of "soon" gives a FormatException today; it should be an InvalidDataException with the same text that 0 or 601 already gets.

I considered testing the token type and accepting only JSON strings and integers, but that would narrow what works now. Value<string> turns a numeric id 42 into "42", and Value<int> reads the string "300" as 300; the service may rely on either. Keeping the same conversions and handling only their failures leaves every value that converts today with the same result. For text a small helper, ReadText, returns null on InvalidCastException, which the null-safe checks after it already treat as absent. For the lifetime I convert the failure to InvalidDataException on the spot and keep the cause as the inner exception, because a default such as 0 would hide why the value was refused.

Three failures matter for expiresIn: a JSON null or an object gives InvalidCastException, non-numeric text gives FormatException, and a number such as 99999999999 gives OverflowException. A missing key already reads as 0 and is caught by the range check. For the registration id, null goes into ReceiverPath, which throws its own InvalidDataException before receiverPath is assigned, so the comment there about skipping the delete call remains true. The reception code that calls AcceptAsync will notice only the exception type and message in these cases; if it filters on the old conversion exceptions, which I doubt, that has to be checked.

Tests should pin down a mixed list where a row with an object id sits before a valid one, a valid id with an array name, and a numeric id that is still accepted. On the registration side they should cover an object id, and null, "soon" and 99999999999 as the lifetime, each expecting InvalidDataException, plus "300" still passing.

@@ -82,9 +82,10 @@
 		foreach (var row in rows)
 		{
 			if (row is not JObject source) continue;
-			var id = source.Value<string>("id");
+			// One malformed field must not hide the other devices, so both reads are tolerant.
+			var id = ReadText(source, "id");
 			if (!ValidReceiverId(id)) continue;
-			var name = source.Value<string>("name")?.Trim();
+			var name = ReadText(source, "name")?.Trim();
 			devices.Add(new AccountTransferDevice(id, string.IsNullOrEmpty(name) ? "Windows 电脑" : name, cloud, login));
 		}
 		return devices;
@@ -133,8 +134,16 @@
 				operation.Token);
 			// If the id is invalid, ReceiverPath throws before receiverPath is set, so the finally
 			// block skips the delete call.
-			receiverPath = ReceiverPath(response.Value<string>("id"));
-			var expiresIn = response.Value<int>("expiresIn");
+			receiverPath = ReceiverPath(ReadText(response, "id"));
+			int expiresIn;
+			try
+			{
+				expiresIn = response.Value<int>("expiresIn");
+			}
+			catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+			{
+				throw new InvalidDataException("接收设备的有效期格式不正确。", e);
+			}
 			if (expiresIn <= 0 || expiresIn > 600)
 				throw new InvalidDataException("接收设备的有效期格式不正确。");
 
@@ -282,6 +291,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the field is missing, null, or cannot be converted to text, such as an
+	/// object or an array. Numbers are still converted, so an id of 42 reads as "42".
+	/// </summary>
+	private static string ReadText(JObject source, string key)
+	{
+		try
+		{
+			return source.Value<string>(key);
+		}
+		catch (InvalidCastException)
+		{
+			return null;
+		}
+	}
+
 	private static string ReceiverPath(string id)
 	{
 		if (!ValidReceiverId(id)) throw new InvalidDataException("接收设备标识格式不正确。");
